Transforms can only be flattened to, or restored from, an array that holds exactly one matrix starting at index 0. Code that packs several transforms into a single float buffer, such as per-instance data or saved scene state, has to copy slices in and out by hand and allocate a new array for every read. I want to read and write the sixteen entries at a given position in a caller's array, in the same row-major order, so that existing round-trips keep working.

Today `ApplyValues` reads `values[0]` through `values[15]` into a new `Matrix4`, and `GetValues` always allocates a fresh sixteen-element array in the same row-major order. That works when one array holds one matrix. It fits poorly with any buffer that holds many matrices back to back. To load the second matrix from a 32-float buffer, a caller first has to copy `values[16..31]` into a temporary array. Reading a transform back out always allocates, even when the caller already owns a buffer to fill. The static methods already follow a "write into the destination you give me, or a new one if null" pattern, so extending that pattern to the flat array form is natural.

I plan two overloads that take an offset. The existing signatures stay and simply delegate to them with offset 0. `ApplyValues(destination, values, offset)` reads `values[offset + 0]` through `values[offset + 15]`. `GetValues(destination, offset)` writes `M11` to `M44` into `destination[offset]` through `destination[offset + 15]` and returns the array. When that array is null, it allocates `offset + 16` entries, so the convention matches the rest of the class. I prefer overloads to an optional `int offset = 0` parameter. An optional parameter changes the compiled signature of `ApplyValues`. Overloads leave existing call sites, such as `Transform.ApplyValues(RotationTransform, standardSceneSetupData.r)` and `GetValues()` in the scene setup code, binding exactly as they do now. I also avoid building a temporary array and copying it across, because saving that allocation is the point of the destination form.

For edge cases, a source array shorter than `offset + 16` still throws `IndexOutOfRangeException`, and I update the comment to say "offset + sixteen". As before, the destination transform has already been created at that point, so the failure behaviour for callers that pass null is unchanged. A negative offset also ends in an out-of-range index. With a null array, a strongly negative offset fails when the array is created instead. I don't add extra guards, because the class has none elsewhere. `ToTransform` still calls the two-argument `ApplyValues`, so it behaves as it does today.

Two examples. With a 32-element buffer where `buf[i] = i`, the present code can only do `ApplyValues(null, buf)`, which gives `M11 = 0` and `M44 = 15`. Reaching the second matrix needs a copy. With the new lines, `ApplyValues(null, buf, 16)` gives `M11 = 16`, `M14 = 19` and `M44 = 31`. For the other direction, `t.GetValues(buf, 16)` on an identity transform writes 1 to `buf[16]`, `buf[21]`, `buf[26]` and `buf[31]`, writes 0 to the other twelve slots from 16 to 31, and leaves `buf[0..15]` untouched. `GetValues()` still returns a new sixteen-element array with identical contents.

A test should check that the offset forms round-trip. Writing with `GetValues(buf, 16)` and reading with `ApplyValues(null, buf, 16)` should reproduce the matrix, and the entries before the offset must stay intact. The existing `Assert.Equal(values, Transform.ApplyValues(null, values).GetValues())` must keep passing unchanged. One more case should check that `GetValues(null, 4)` returns a 20-element array whose first four entries are zero.

@@ -39,13 +39,18 @@
 
 		public static Transform ApplyValues(Transform destination, float[] values)
 		{
+			return ApplyValues(destination, values, 0);
+		}
+
+		public static Transform ApplyValues(Transform destination, float[] values, int offset)
+		{
 			destination = destination ?? new Transform();
-			// Needs at least sixteen entries; a shorter array throws IndexOutOfRangeException.
+			// Needs at least offset + sixteen entries; a shorter array throws IndexOutOfRangeException.
 			destination.mMatrix = new Matrix4(
-				values[0], values[1], values[2], values[3],
-				values[4], values[5], values[6], values[7],
-				values[8], values[9], values[10], values[11],
-				values[12], values[13], values[14], values[15]);
+				values[offset + 0], values[offset + 1], values[offset + 2], values[offset + 3],
+				values[offset + 4], values[offset + 5], values[offset + 6], values[offset + 7],
+				values[offset + 8], values[offset + 9], values[offset + 10], values[offset + 11],
+				values[offset + 12], values[offset + 13], values[offset + 14], values[offset + 15]);
 			return destination;
 		}
 
@@ -105,13 +110,23 @@
 
 		public float[] GetValues()
 		{
-			return new float[] 
-			{
-				mMatrix.M11, mMatrix.M12, mMatrix.M13, mMatrix.M14,
-				mMatrix.M21, mMatrix.M22, mMatrix.M23, mMatrix.M24,
-				mMatrix.M31, mMatrix.M32, mMatrix.M33, mMatrix.M34,
-				mMatrix.M41, mMatrix.M42, mMatrix.M43, mMatrix.M44
-			};
+			return GetValues(null, 0);
+		}
+
+		public float[] GetValues(float[] destination, int offset)
+		{
+			// Writes the sixteen entries starting at offset; a null destination gets a new array
+			// of offset + sixteen entries.
+			destination = destination ?? new float[offset + 16];
+			destination[offset + 0] = mMatrix.M11; destination[offset + 1] = mMatrix.M12;
+			destination[offset + 2] = mMatrix.M13; destination[offset + 3] = mMatrix.M14;
+			destination[offset + 4] = mMatrix.M21; destination[offset + 5] = mMatrix.M22;
+			destination[offset + 6] = mMatrix.M23; destination[offset + 7] = mMatrix.M24;
+			destination[offset + 8] = mMatrix.M31; destination[offset + 9] = mMatrix.M32;
+			destination[offset + 10] = mMatrix.M33; destination[offset + 11] = mMatrix.M34;
+			destination[offset + 12] = mMatrix.M41; destination[offset + 13] = mMatrix.M42;
+			destination[offset + 14] = mMatrix.M43; destination[offset + 15] = mMatrix.M44;
+			return destination;
 		}
 	}
 }
